The ranking response is only read correctly when every goods entry starts with goods_name, ends with its group and the list is directly followed by opt_infos. If a field comes after the group, the group is missing, it is already an array, or another key ends in "group", the text is broken before parsing and the caller gets an empty response. Make each group value arrive as a list wherever it sits in the entry, leaving other keys and existing arrays alone. Responses in today's expected shape must give the same result, and Body must still hold the adjusted text.

The step before deserializing exists because the service sends each group as a single value while the response type evidently wants a list. Today that is bridged by three chained Replace calls on the raw text. The first opens a bracket after every occurrence of `group":`, and the other two close brackets at places where a group is expected to have just ended.

The weakness is that opening and closing are decided independently. A bracket opens because a key was seen, and closes because the text happens to contain `},{"goods_name` or `}],"opt_infos`. Nothing ties one to the other, so the brackets land in the right places only if every entry begins with goods_name, has group as its last field, and the list is directly followed by opt_infos. JSON gives no promise about key order, so this is a fragile thing to rest the whole response on.

Take a response of `{"goods_list":[{"goods_name":"A","group":{"price":100},"cnt":7},{"goods_name":"B","group":{"price":200}}],"opt_infos":[]}`. The present lines turn the first entry into `"group":[{"price":100},"cnt":7]}`, which puts a key and colon inside an array. That is not valid JSON, and entry B is lost along with A, because by the existing comment a text that fails to parse falls into the catch branch. With the new lines the first entry becomes `"group":[{"price":100}],"cnt":7}` and the second `"group":[{"price":200}]}`, so both survive.

A second example is the same list with plain entries but followed by `"server_time":1` instead of opt_infos. The closing replacement for the last entry finds nothing, so the text keeps `"group":[{"price":200}}]` with an unclosed array. Finding the end of the value from the value itself gives `"group":[{"price":200}]}]`, whatever follows the list.

There are quieter variants of the same fault. An entry with no group still receives a closing bracket from the goods_name replacement. A key such as `goods_group` gets an opening bracket, because the search text matches any key ending in those letters. A group that already arrives as an array gets a second layer. All of them come from matching fragments of text rather than a key and its value.

I could add more Replace calls for more neighbours, but each would only encode one more assumed layout, and the calls would start to interfere with each other. A regular expression has the same trouble with nested objects and with braces inside string values. Changing the response type to accept a single object would move the problem onto whoever reads the list today, and that is a compatibility break for no gain.

Parsing into a generic tree and writing it back would be tidy, but it depends on what JsonClassDic offers beyond the JsonStringToEntity call used here, which would have to be checked. It would also reformat the text that ends up in Body. A small scan over the characters needs only StringBuilder from the standard library, and it leaves everything outside the inserted brackets exactly as received.

So the scan walks the text and steps over each quoted string as a unit, honouring backslash escapes. When such a string is exactly `"group"` and is followed by a colon, it is a key. The scan then finds where its value ends by counting nested braces and brackets, and puts one bracket straight after the colon and one straight after the value. Treating strings as units matters, because a goods name may contain a brace, and a plain depth count would then stop in the wrong place.

For the shape that works today the output should be identical, character for character. With compact JSON, the old opening bracket also sits right after the colon, and the old closing bracket lands between the end of the group value and the brace that closes the entry, which is where the value ends. That keeps both the parsed result and Body unchanged for those responses, and it is the property I care about most.

The value need not be an object. At present a null group in the expected position becomes `[null]`, and a bare number becomes an array of one. Wrapping only objects would look cleaner, but it would turn that one-element list into a null, which a caller may not expect. I therefore wrap everything except a value that already begins with a square bracket. That case is left alone, and the scan simply carries on inside it.

A group nested inside another group's value is copied as sent, because the scan resumes after the outer value. Today the inner key gets an opening bracket with no matching close, so nothing that works now is lost. A group key elsewhere in the response, outside the goods list, is wrapped as well. The old code touched it too, only without reliably closing it.

Damaged text needs care only so far as the scan must not run past the end. A string with no closing quote ends at the end of the text, even if its last character is a backslash. An object cut off halfway is treated as reaching the end, and since its own brace is still absent the text stays malformed, so the deserializer should still reject it. A body with no group key comes out as it went in.

Body continues to receive the text that was handed to the deserializer, not the raw reply. I considered storing the raw text, but the existing comment states that Body holds the patched form, and code that reads it may rely on the arrays. For layouts that used to break, Body now contains balanced arrays instead of the damaged text. The comment beside the call and the summary at the top of the file both need to describe wrapping instead of substring replacement.

Tests should pin the compact expected shape against the exact text the three replacements produce, then cover a field after group, an entry without group, a different key after the list, an existing array, a null value and a key that merely ends in group. One more case should carry a brace and an escaped quote inside a string within the group. Since the scan is a private static step, those tests would probably go through a stubbed reply and look at Body as well as the parsed entries.

@@ -1,18 +1,23 @@
 /*
  * Builds a group-list URL with Q as a path segment and paging expressed as an offset, then adds
  * optional list_id and anti_content parameters. It sends a GET with a fixed user agent. Before
- * deserializing into GetGoodsCategoryRankingResponse, it rewrites parts of the JSON text. Return
+ * deserializing into GetGoodsCategoryRankingResponse, it wraps the value of each "group" key in
+ * the JSON text in an array, wherever the key stands in its object. Return
  * conventions match the other request classes: an empty response on an empty body or parse
  * failure, null only when the deserializer returns null.
  */
 using System;
 using System.Web;
 using System.Net;
+using System.Text;
 
 namespace DorteZa
 {
     public class GetGoodsCategoryRankingRequest
     {
+        // The key whose value is wrapped in an array, with its quotes, as it stands in the JSON.
+        private const string GroupKey = "\"group\"";
+
         private string _q;
         public string Q
         {
@@ -55,6 +60,50 @@
         {
             get { return _antiContent; }
             set { _antiContent = value; }
+        }
+
+        // Puts the value of every "group" key into a JSON array. A value that is already an array
+        // is left as it is, and a "group" key nested inside a wrapped value is copied unchanged.
+        private static string WrapGroupValues(string json)
+        {
+            StringBuilder result = new StringBuilder(json.Length + 64);
+            int copied = 0;
+            int pos = 0;
+            while (pos < json.Length)
+            {
+                if (json[pos] != '"')
+                {
+                    pos++;
+                    continue;
+                }
+
+                int nameStart = pos;
+                pos = SkipString(json, pos);
+                int colon = SkipWhiteSpace(json, pos);
+                bool isGroup = pos - nameStart == GroupKey.Length
+                    && string.CompareOrdinal(json, nameStart, GroupKey, 0, GroupKey.Length) == 0;
+                if (!isGroup || colon >= json.Length || json[colon] != ':')
+                {
+                    continue;
+                }
+
+                int valueStart = SkipWhiteSpace(json, colon + 1);
+                if (valueStart >= json.Length || json[valueStart] == '[')
+                {
+                    pos = valueStart;
+                    continue;
+                }
+
+                int valueEnd = SkipValue(json, valueStart);
+                result.Append(json, copied, colon + 1 - copied);
+                result.Append('[');
+                result.Append(json, colon + 1, valueEnd - colon - 1);
+                result.Append(']');
+                copied = valueEnd;
+                pos = valueEnd;
+            }
+            result.Append(json, copied, json.Length - copied);
+            return result.ToString();
         }
 
         public GetGoodsCategoryRankingResponse GetGoodsCategory()
@@ -124,12 +173,11 @@
 
             try
             {
-                // The three plain substring replacements turn the value after each "group": key
-                // into a JSON array. Each array is closed before the next "goods_name" object and
-                // before "opt_infos". Every occurrence is replaced. If the response has another
-                // shape, the text may fail to parse and falls into the catch branch. Body later
-                // holds this patched text, not the received text.
-                strDate = strDate.Replace("group\":", "group\":[").Replace("},{\"goods_name", "]},{\"goods_name").Replace("}],\"opt_infos", "]}],\"opt_infos");
+                // Each "group" value is turned into a JSON array that ends where the value ends,
+                // so neither the key order nor what follows the list matters. Text that still
+                // fails to parse falls into the catch branch. Body later holds this patched text,
+                // not the received text.
+                strDate = WrapGroupValues(strDate);
                 out_Message = (GetGoodsCategoryRankingResponse)JsonClassDic.JsonStringToEntity(strDate, typeof(GetGoodsCategoryRankingResponse));
             }
             catch
@@ -148,5 +196,72 @@
             out_Message.Body = strDate;
             return out_Message;
         }
+
+        // Returns the position after the string whose opening quote is at pos, or the end of the
+        // text when the string is not closed.
+        private static int SkipString(string json, int pos)
+        {
+            pos++;
+            while (pos < json.Length)
+            {
+                if (json[pos] == '\\')
+                {
+                    pos += 2;
+                }
+                else if (json[pos] == '"')
+                {
+                    return pos + 1;
+                }
+                else
+                {
+                    pos++;
+                }
+            }
+            return json.Length;
+        }
+
+        private static int SkipWhiteSpace(string json, int pos)
+        {
+            while (pos < json.Length && char.IsWhiteSpace(json[pos]))
+            {
+                pos++;
+            }
+            return pos;
+        }
+
+        // Returns the position after the value that starts at pos. Braces and brackets inside
+        // strings do not count.
+        private static int SkipValue(string json, int pos)
+        {
+            int depth = 0;
+            while (pos < json.Length)
+            {
+                char c = json[pos];
+                if (c == '"')
+                {
+                    pos = SkipString(json, pos);
+                    if (depth == 0) return pos;
+                    continue;
+                }
+
+                if (c == '{' || c == '[')
+                {
+                    depth++;
+                }
+                else if (c == '}' || c == ']')
+                {
+                    // At depth 0 this closes the surrounding object, so a bare value ends here.
+                    if (depth == 0) return pos;
+                    depth--;
+                    if (depth == 0) return pos + 1;
+                }
+                else if (depth == 0 && (c == ',' || char.IsWhiteSpace(c)))
+                {
+                    return pos;
+                }
+                pos++;
+            }
+            return pos;
+        }
     }
 }
